The tests check that one press selects a thumbnail, and that Set Wallpaper installs a thumbnail pressed once. They never check that the selection moves when a second thumbnail is pressed. Set Wallpaper is also never tried without any press, when the first package is selected from the start, or after the user changes their mind. A fault that leaves two thumbnails highlighted, or that installs a stale choice, would go unnoticed. The suite should cover pressing one thumbnail after another and check what Set Wallpaper installs in both situations.

Today the press test starts on three packages and presses the middle thumbnail with a mouse down and mouse up. It then asserts that this thumbnail is LightGray and stretched, that thumbnail 0 is Black and centred, and that the title follows the pressed package. Thumbnail 2 is never looked at, and nothing is pressed a second time. So "the others are reset" is checked for only one of them, and only for the starting state. In the starting state thumbnail 0 was highlighted by the program itself, not by an earlier press.

The Set Wallpaper test has a similar gap. It presses thumbnail 1 with a mouse down, clicks the first menu item, and reads the last line of /Windows/wceload.log. That line must end with " /delete 0 /noui " followed by the Tag of the pressed thumbnail. Two situations a user actually meets are untested. The first is Set Wallpaper with no press at all; the program probably selects the first thumbnail at start, so the installer should receive thumbnail 0's path. The second is pressing one thumbnail and then another; the installer should receive the second. If the program kept the path from the first press, or only stored a path on a press, no current test would fail.

I want to sharpen the press test and add one Set Wallpaper test with two parts. In the press test, after the first press I also assert that thumbnail 2 is Black and CenterImage. Then I press thumbnail 2 and check three things: it becomes LightGray and StretchImage, thumbnail 1 goes back to Black and CenterImage, and lblTitle shows thumbnail 2's file name without extension. The existing assertions stay exactly as they are. This adds the check that highlighting moves, not just that it appears.

The new Set Wallpaper test runs each part through Run, because clicking the first menu item ends with the form disposed. Run keeps that exit on a worker thread of its own. The first part stores a folder of three packages, starts, reads thumbnail 0's Tag, and clicks Set Wallpaper without pressing anything. The second part uses a fresh folder b. It presses thumbnail 1 and then thumbnail 2, each with a mouse down and mouse up as the press test does, clicks Set Wallpaper, and expects thumbnail 2's Tag. Both parts also assert that the form is disposed, as the existing test does.

Two tests would now read the log the same way, so I put the read in a small helper next to Stored that returns the last line of /Windows/wceload.log. The existing test uses it instead of its local variable. Its assertion does not change: it still expects " /delete 0 /noui " plus the selected Tag at the end of the last line. I keep its comment, because that comment still explains where the log comes from and what the line must end with.

I considered checking the log without the helper, or counting lines before and after. But each test's packages live under its own random root, so a line left by an earlier test or part cannot end with the expected path. That holds within the new test as well. Folder a's Wall0.cab and folder b's Wall2.cab are different paths, so if the second part failed to run the installer, the last line would still be part one's and the EndsWith check would fail.

Here is an example with folder b holding Wall0.cab, Wall1.cab and Wall2.cab, pressing Wall1 and then Wall2. Today nothing checks what happens. After the change, the installer's line must end with " /delete 0 /noui " followed by the combined root, b and Wall2.cab path. A line ending with Wall1.cab fails the assertion. For the press test after the second press, thumbs[1] must read Black and CenterImage, and lblTitle must read "Wall2" when the thumbnails follow file order. The test compares against the Tag rather than assuming that order.

One edge I rely on is that the program probably selects on mouse down, since the existing Set Wallpaper test presses with mouse down alone. Calling both handlers, as the press test does, is safe either way. The header comment and the other tests need no change.

@@ -165,7 +165,19 @@
                 Assert.Equal(PictureBoxSizeMode.StretchImage, thumbs[1].SizeMode);
                 Assert.Equal(Color.Black, thumbs[0].BackColor);
                 Assert.Equal(PictureBoxSizeMode.CenterImage, thumbs[0].SizeMode);
+                Assert.Equal(Color.Black, thumbs[2].BackColor);
+                Assert.Equal(PictureBoxSizeMode.CenterImage, thumbs[2].SizeMode);
                 Assert.Equal(Path.GetFileNameWithoutExtension((string) thumbs[1].Tag), Find<Label>(main, "lblTitle").Text);
+
+                // Pressing another thumbnail moves the selection: the one pressed before goes
+                // back to Black and centred, and the title follows the new one.
+                Mouse(thumbs[2], "OnMouseDown", 10);
+                Mouse(thumbs[2], "OnMouseUp", 10);
+                Assert.Equal(Color.LightGray, thumbs[2].BackColor);
+                Assert.Equal(PictureBoxSizeMode.StretchImage, thumbs[2].SizeMode);
+                Assert.Equal(Color.Black, thumbs[1].BackColor);
+                Assert.Equal(PictureBoxSizeMode.CenterImage, thumbs[1].SizeMode);
+                Assert.Equal(Path.GetFileNameWithoutExtension((string) thumbs[2].Tag), Find<Label>(main, "lblTitle").Text);
                 main.Dispose();
             });
         }
@@ -259,8 +271,38 @@
                 // The installer at /Windows/wceload.exe appends its command line to wceload.log
                 // beside itself, so the last line must end with the flags and the path held in
                 // Tag.
-                string log = File.ReadAllLines("/Windows/wceload.log").Last();
-                Assert.EndsWith(" /delete 0 /noui " + selected.Tag, log);
+                Assert.EndsWith(" /delete 0 /noui " + selected.Tag, Installed());
+                Assert.True(main.IsDisposed);
+            });
+        }
+
+        [Fact]
+        public void SetWallpaper_UsesTheFirstPackageUntilPressed_AndTheLastOnePressedAfter()
+        {
+            Run(() =>
+            {
+                // Without a press, the first thumbnail is the selection, so the installer gets
+                // its path.
+                Store(Packages("a", 3));
+                frmMain main = Start();
+                string first = (string) Thumbs(main)[0].Tag;
+                main.Menu.MenuItems[0].PerformClick();
+                Assert.EndsWith(" /delete 0 /noui " + first, Installed());
+                Assert.True(main.IsDisposed);
+            });
+            Run(() =>
+            {
+                // After pressing one thumbnail and then another, only the last one pressed is
+                // installed.
+                Store(Packages("b", 3));
+                frmMain main = Start();
+                PictureBox[] thumbs = Thumbs(main);
+                Mouse(thumbs[1], "OnMouseDown", 10);
+                Mouse(thumbs[1], "OnMouseUp", 10);
+                Mouse(thumbs[2], "OnMouseDown", 10);
+                Mouse(thumbs[2], "OnMouseUp", 10);
+                main.Menu.MenuItems[0].PerformClick();
+                Assert.EndsWith(" /delete 0 /noui " + thumbs[2].Tag, Installed());
                 Assert.True(main.IsDisposed);
             });
         }
@@ -343,6 +385,16 @@
             return (string) Registry.LocalMachine.OpenSubKey(@"Software\HDWallS").GetValue("StartupFolder");
         }
 
+        /// <summary>
+        /// The last command line that the installer at /Windows/wceload.exe wrote to its log.
+        /// </summary>
+        private static string Installed()
+        {
+            // Each run appends one line, so the last line belongs to the latest Set Wallpaper;
+            // paths under the per-test root keep lines from other tests from matching.
+            return File.ReadAllLines("/Windows/wceload.log").Last();
+        }
+
         private static frmMain Start()
         {
             frmMain main = new frmMain();
